The tree pop-up's Cut and Paste are checked today only for what they do, not for how they undo. It is not pinned down that each is its own undo step, that undoing a cut brings the person back with their family links, or that cutting a parent can be undone and redone. Tests covering these cases are wanted so the pop-up stays reversible like the Edit menu.

The pop-up test cuts Anna (I4) through menuPopUp_Click with mPopCut and checks that she leaves rel.pers. It then pastes her at xPop 400 and yPop 50 and checks the position and the missing FAMC. It stops there. Nothing says the paste can be taken back on its own, or that the cut keeps enough to restore Anna as she was, as a child of F1. The Edit menu's deletion has this check in the move, align and delete test, where undo returns both CHIL lines and I4's FAMC. The pop-up path has no such check, so it could drop or merge its undo steps without any test noticing.

I extend the existing pop-up test instead of writing a second one, because the interesting state is right there: one cut followed by one paste, which should be two undo steps. After the paste asserts, the first rel.undoredo.undo() should take the pasted Anna away, so no person named Anna is left. The second undo should bring back I4 itself, with FAMC "F1" and two CHIL entries on F1 again. If the paste and cut were collected as one step, the first undo would already restore I4. The test would then fail on the check that no Anna exists, because I4 is named Anna. If the cut lost the links, the FAMC check would fail. I update the comment above the test so it mentions the undo.

Cutting a child only touches CHIL and FAMC. A parent is a different case, because the family keeps its wife and children while losing HUSB. So I add a test at the end of the class that cuts Erik (I1) from the pop-up. Afterwards I1 should be gone and F1 should have no HUSB; get returns null for a missing tag, as the copy test already relies on for CHIL. Undoing through menuEditClicked with miUnDo should give back I1 with FAMS "F1" and F1 with HUSB "I1". Redoing with miReDo should remove him again and leave miReDo disabled, since that was the only step. I go through the menu handlers here instead of rel.undoredo directly, to also cover the Edit menu's undo and redo after a pop-up action. The first test in the class checks the enabled state the same way.

For the example, under the present lines the pop-up test ends with Anna at 400, 50 and never undoes anything. Under the new lines, the first undo empties rel.pers of any Anna, and the second gives rel.pers["I4"].getRef("FAMC") equal to "F1" and getAll("CHIL").Length equal to 2. For Erik, the cut makes rel.fams["F1"].get("HUSB") null. After undo, getRef("HUSB") is "I1", and after redo ContainsKey("I1") is false.

One thing I still have to check is that F1 survives when its husband is cut. The family still has a wife and two children, so it probably stays, the way F1 stays when a child is deleted. No existing check is loosened; the new asserts only follow the ones already there.

@@ -126,7 +126,8 @@
 		}
 
 		// The tree pop-up's Cut takes one person out of the tree and Paste puts it back at the
-		// clicked point as a new person without the family links.
+		// clicked point as a new person without the family links. Each is its own undo step, and
+		// undoing the cut brings the person back with the links.
 		[Fact]
 		public void PopUpCutAndPasteOnePerson() {
 			Relatives rel = tree();
@@ -138,6 +139,11 @@
 			Person a = rel.pers.Values.Single(p => p.name == "Anna");
 			Assert.Equal(new[] { 400, 50 }, new[] { a.x0, a.y0 });
 			Assert.Null(a.get("FAMC"));
+			rel.undoredo.undo();
+			Assert.DoesNotContain(rel.pers.Values, p => p.name == "Anna");
+			rel.undoredo.undo();
+			Assert.Equal("F1", rel.pers["I4"].getRef("FAMC"));
+			Assert.Equal(2, rel.fams["F1"].getAll("CHIL").Length);
 		}
 
 		// Each "where" of the search dialog looks in its own field, for persons and for families.
@@ -224,5 +230,22 @@
 			Assert.Empty(tc.sel);
 			Assert.False(rel.miCopy.Enabled);
 		}
+
+		// The tree pop-up's Cut of a parent leaves the family without him; the Edit menu's Undo
+		// joins him to it again and Redo takes him out once more.
+		[Fact]
+		public void PopUpCutOfAParentUndoesAndRedoes() {
+			Relatives rel = tree();
+			rel.tc.hitP = rel.pers["I1"];
+			menu(rel, "menuPopUp_Click", "mPopCut");
+			Assert.False(rel.pers.ContainsKey("I1"));
+			Assert.Null(rel.fams["F1"].get("HUSB"));
+			menu(rel, "menuEditClicked", "miUnDo");
+			Assert.Equal("F1", rel.pers["I1"].getRef("FAMS"));
+			Assert.Equal("I1", rel.fams["F1"].getRef("HUSB"));
+			menu(rel, "menuEditClicked", "miReDo");
+			Assert.False(rel.pers.ContainsKey("I1"));
+			Assert.False(rel.miReDo.Enabled);
+		}
 	}
 }
